ColorAnchors gives no diagnostics. When a clean call names a changed item but passes an action the method does not recognise, nothing is recolored and nothing says so. When an item's anchors are not unique, they turn yellow on screen, but no record says which ones. The method is also documented as called many times, yet nobody can see how much work a call does or how long it takes.

Please make these situations diagnosable through standard .NET tracing. Problems should be reported by default, and per-call details only on request. The coloring itself must not change.

ColorAnchors has several outcomes that matter to whoever maintains the Recipe Editor, and none of them leaves a record. The switch on itemChangedAction has cases for "Add", "Changed" and "Remove" and no default, so any other string passes through BeginInit and EndInit without touching a single anchor. The yellow branch, which the code comments as corrupted stepping stones, only sets a background color. Nothing measures the call either, although the summary comment says that the function is called many times and has to be optimized.

The unmatched action is the most awkward gap, because the signature makes it easy to hit. The itemChangedAction parameter defaults to an empty string, so a caller that passes isClean as true and an itemChanged but forgets the action gets a silent no-op. A misspelled or differently cased action ends the same way. The visible symptom is that old colors stay in the editor, and that looks just like a fault in the highlighting code. I keep the no-op, since callers may rely on it, and make it visible through a default case.

For the output I use TraceSource from System.Diagnostics. The project probably has a logging facility of its own somewhere, but I would be guessing at its name and its rules, whereas TraceSource is in the framework and needs no new reference. A dedicated source named RecipeEditor.ColorAnchors is also better than the static Trace class here, because its level can be raised without turning on tracing for the rest of the application. Its methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds. That setting is worth a quick check in this project.

The levels follow from how often the method runs. An unmatched action and yellow anchors are warnings, and the source starts at SourceLevels.Warning, so both are reported without any configuration. The summary of counts and elapsed time is verbose, because one message per call would flood the output during normal editing. The Stopwatch is created only when the switch lets verbose events through, so an ordinary call pays for one level check, a few integer increments and one empty list.

I collect the facts in local variables while the method paints, and I emit them only after EndInit. Tracing inside the loops would be shorter, but a listener could then run, or even throw, while the editor is still between BeginInit and EndInit and the blocks snapshot is still held. With the messages at the end, blocks is already null and the editor is already released when a listener gets control. It also means at most one message about yellow anchors per call, instead of one for each anchor.

For yellow anchors I record the position that is handed to SetAnchorBackgroundColor, which is anchor.Line plus the item's Line, followed by the token. I considered recording one entry per item, since IsAnchorsUnique answers for the whole item. However, an item whose anchors are all empty paints nothing yellow even if that method returns false, and an entry for it would send a reader looking for a color that is not there. Adding to the list beside the yellow call keeps the report in step with what the method paints.

Take a full paint, which is what RecipeView asks for when it calls ColorAnchors with false, null and an empty action. Suppose the only item has Line 10 and two non-empty anchors, one with Line 0 and Token 1 and one with Line 2 and Token 3, and IsAnchorsUnique returns false for it. Today both anchors turn yellow and nothing else happens. With the new code they turn yellow in the same way, and one warning reports 2 anchors at 10:1, 12:3 under the operation "paint all". The empty action causes no warning here, because the switch is never reached when isClean is false.

Now take a clean call for that same item with the action "Change" instead of "Changed". Today the call returns with the editor as it was and gives no hint. With the new code the editor is still left as it was, and a warning states that the action 'Change' is unknown for the item at line 10 and that nothing was recolored. A null action also reaches the default case and shows up as an empty pair of quotes, so the message itself does not fail on it. Reading itemChanged.Line in that message is safe, because the switch is entered only when itemChanged is not null.

The counts need careful reading. The lime and yellow numbers say how many anchors this call painted, not how many show that color at the end, because a later item may paint over the same position. The reset count covers only the anchors for which HasOverlappingAnchor returns true, so it says nothing about highlights that HighlightAnchors removes. For the single-item operations the item count is 1, and for an unmatched action it stays 0 under the operation "none".

The summary is written before the two warnings. Its elapsed time is read when its arguments are evaluated, so the time spent in listeners on the warnings is not included. The stopwatch starts before BeginInit, so the figure covers the blocks snapshot, the painting and EndInit. It does not cover any rendering that WPF does later, and I would not present it as the full cost that a user feels.

Two comments have to follow the behaviour. The one above the switch says that other actions match no case, which stops being true once there is a default case. The header also needs a sentence about the trace source, since someone who wants the verbose summary must know its name to configure it. The signature, the order of the painting calls and their arguments all stay as they are, so existing callers compile and get the same colors.

A test can attach a listener that stores messages to the trace source and run the method against a small document. It should pin that an unrecognised action yields exactly one warning and no color change, that an item with non-unique anchors yields one warning with the right line and token pairs, and that a paint where every item is unique yields no warning. With the level at Verbose, each call should add one summary whose counts match the painted anchors. One remaining drawback is that a recipe that stays corrupted repeats its warning on every recoloring, and I accept that because the condition really does persist.

@@ -4,7 +4,12 @@
  * each item is highlighted aqua first. Each non-empty anchor then turns lime if IsAnchorsUnique
  * returns true for that item, and yellow if not. A snapshot of the editor's blocks is held in the
  * blocks field from just after BeginInit until just before EndInit.
+ * Once EndInit has run, the RecipeEditor.ColorAnchors trace source gets a verbose summary of the
+ * call, a warning if the action was not recognised, and a warning that lists the anchors painted
+ * yellow.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +24,28 @@
 {
     public partial class RecipeDocument : Editors.AbstractDocument, IReferencedObject
     {
+        // Lets warnings through by default. Raise the level of this source to Verbose to get a
+        // summary of every ColorAnchors call as well.
+        private static readonly TraceSource anchorTrace =
+            new TraceSource("RecipeEditor.ColorAnchors", SourceLevels.Warning);
+
         /// <summary>
         /// Tells the Recipe Editor to color the anchors. Since this is called many times, we need to optimize this function.
+        /// For the same reason, the time and the counts of a call are traced only at the verbose level.
         /// </summary>
         public void ColorAnchors(bool isClean, RichTextBox oEditor, SmartItem itemChanged = null ,string itemChangedAction = "")
         {
+            // What this call did. It is traced only after EndInit, so no trace listener runs while
+            // the editor is being updated.
+            bool isSummaryTraced = anchorTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            Stopwatch stopwatch = isSummaryTraced ? Stopwatch.StartNew() : null;
+            string operation = "none";
+            bool isKnownAction = true;
+            int itemCount = 0;
+            int limeCount = 0;
+            int resetCount = 0;
+            var yellowAnchors = new List<string>(); //"line:token" of each anchor painted yellow.
+
             // Every path through the branches below falls through to the single EndInit at the
             // end, so all recoloring sits inside one BeginInit/EndInit pair.
             oEditor.BeginInit();
@@ -41,24 +63,32 @@
                 if (itemChanged == null)
                 {
                     //clear the anchors
+                    operation = "clear all";
                     foreach (var oSmartItem in SmartConfig.SmartItems)
                     {
+                        itemCount++;
                         HighlightAnchors(oSmartItem, null, oEditor, false);
                         foreach (var anchor in oSmartItem.Anchors)
                         {
                             if (HasOverlappingAnchor(oSmartItem, anchor))
+                            {
                                 SetAnchorBackgroundColor(anchor.Line + oSmartItem.Line, null, anchor.Token, oEditor, false);
+                                resetCount++;
+                            }
                         }
                     }
                 }
                 else
                 {
-                    // Any action other than Add, Changed or Remove matches no case and leaves the
-                    // editor as it was.
+                    // Any action other than Add, Changed or Remove reaches the default case, which
+                    // leaves the editor as it was and only marks the action to be traced as a
+                    // warning.
                     switch (itemChangedAction)
                     {
                         case "Add":
                         case "Changed": //Recolor this item's anchors as necessary.
+                            operation = "recolor item";
+                            itemCount = 1;
 
                             HighlightAnchors(itemChanged, Brushes.Aqua, oEditor, false);
                             isAnchorsUnique = IsAnchorsUnique(itemChanged, oEditor, true);
@@ -68,15 +98,23 @@
                                     continue;
 
                                 if (isAnchorsUnique)
+                                {
                                     SetAnchorBackgroundColor(anchor.Line + itemChanged.Line, Brushes.Lime, anchor.Token,
                                         oEditor, false);
+                                    limeCount++;
+                                }
                                 else //stepping stones are corrupted.
+                                {
                                     SetAnchorBackgroundColor(anchor.Line + itemChanged.Line, Brushes.Yellow, anchor.Token,
                                         oEditor, false);
+                                    yellowAnchors.Add((anchor.Line + itemChanged.Line) + ":" + anchor.Token);
+                                }
                             }
 
                             break;
                         case "Remove": //Clear this item's anchors.
+                            operation = "clear item";
+                            itemCount = 1;
 
                             // Removal clears the item's highlight, then resets only the non-empty
                             // anchors that HasOverlappingAnchor reports.
@@ -87,9 +125,15 @@
                                     continue;
 
                                 if (HasOverlappingAnchor(itemChanged, anchor))
+                                {
                                     SetAnchorBackgroundColor(anchor.Line + itemChanged.Line, null, anchor.Token, oEditor, true);
+                                    resetCount++;
+                                }
                             }
 
+                            break;
+                        default: //Nothing to recolor, but the caller probably expected something.
+                            isKnownAction = false;
                             break;
                     }
                 }
@@ -97,8 +141,11 @@
             else
             {
                 //Paint all uniques aqua, so we can tell if stepping stones are corrupted.
+                operation = "paint all";
                 foreach (var oSmartItem in SmartConfig.SmartItems)
                 {
+                    itemCount++;
+
                     // Applies the same aqua, then lime or yellow painting as the Add/Changed case
                     // to every smart item in turn.
                     HighlightAnchors(oSmartItem, Brushes.Aqua, oEditor, false);
@@ -109,11 +156,17 @@
                             continue;
 
                         if (isAnchorsUnique)
+                        {
                             SetAnchorBackgroundColor(anchor.Line + oSmartItem.Line, Brushes.Lime, anchor.Token,
                                 oEditor, false);
+                            limeCount++;
+                        }
                         else //stepping stones are corrupted.
+                        {
                             SetAnchorBackgroundColor(anchor.Line + oSmartItem.Line, Brushes.Yellow, anchor.Token,
                                 oEditor, false);
+                            yellowAnchors.Add((anchor.Line + oSmartItem.Line) + ":" + anchor.Token);
+                        }
                     }
                 }
             }
@@ -123,6 +176,23 @@
             blocks.Clear();
             blocks = null;
             oEditor.EndInit();
+
+            // The summary comes first, so its time does not include tracing the warnings.
+            if (isSummaryTraced)
+                anchorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ColorAnchors ({0}): {1} item(s), {2} anchor(s) lime, {3} yellow, {4} reset, {5} ms.",
+                    operation, itemCount, limeCount, yellowAnchors.Count, resetCount,
+                    stopwatch.ElapsedMilliseconds);
+
+            if (!isKnownAction)
+                anchorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ColorAnchors: unknown action '{0}' for the item at line {1}; nothing was recolored.",
+                    itemChangedAction, itemChanged.Line);
+
+            if (yellowAnchors.Count > 0)
+                anchorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ColorAnchors ({0}): {1} anchor(s) of items without unique anchors, at line:token {2}.",
+                    operation, yellowAnchors.Count, string.Join(", ", yellowAnchors));
         }
     }
 }
